Reading a missing value with `get` fails with a message that gives only the type, and generic types come out in runtime notation with backticks and arity numbers, which is hard to read in a crash log. Where several optional values share a type, nothing tells which one was absent.

Generic types in that message should be readable. Callers also need a `getOrThrow` that takes their own explanation, either as ready text or as a function that runs only when the value is missing. Plain `get`, its exception type and its text for non-generic types must stay as they are.

The `get` property returns the value when `isSome` is true and otherwise throws an InvalidOperationException whose whole text is "#get on None of" plus `typeof(A)`. That text is all a crash log has besides the stack trace, and it has two weaknesses: how the type is printed, and the lack of any way for the caller to contribute what it knows.

The first weakness comes from interpolating a `Type`, which uses its ToString. For an `Option<Dictionary<string, int>>` that is None, the message today reads "#get on None of System.Collections.Generic.Dictionary`2[System.String,System.Int32]". Under the new lines it reads "#get on None of System.Collections.Generic.Dictionary<System.String, System.Int32>". The more generics are nested, the worse the present form gets, and a functional library probably nests them often: options of futures, options of functions and so on.

The second weakness is that a type does not identify a value. I know of a caller that passes `p.offerwall.get` next to `p.network.ToString()`, and another that reads `advanced.get.frontflips`. The first has the network at hand, yet if its option is None the exception cannot mention it. So I want a `getOrThrow` that takes the explanation. With `Option<bool>.None.getOrThrow("consent was not asked")` the message becomes "#getOrThrow on None of System.Boolean: consent was not asked". Today the nearest thing is `get`, which says only "#get on None of System.Boolean".

I give it two forms, a string and an `Fn<string>`, mirroring the pair that `getOrElse` already has. A constant text costs nothing to pass, but an interpolated one would be built on every successful read, so the function form calls the delegate only after the `isSome` check has failed. I considered letting callers supply a whole exception through `Fn<Exception>`. That would allow other exception types, but it would also drop the type information unless each caller repeated it, and anyone catching InvalidOperationException around an option could no longer rely on it. Taking only text keeps one exception type and one message shape.

The message is assembled in one internal helper, `OptionErrors`, that both operations use, so the wording cannot drift between them. It returns the exception rather than throwing it: the `throw` stays in `get` and `getOrThrow`, which satisfies the compiler's return analysis and starts the stack trace in the member that was called. It sits outside the struct because nothing in it depends on `A`; a static method inside `Option<A>` would be tied to every instantiation for no benefit.

Rendering the type needs some care with nesting. Simply cutting the name at the first backtick loses the inner name of `Dictionary<string, int>.Enumerator`, whose definition is named with "Dictionary`2+Enumerator" while the arguments belong to the outer type. So each arity marker is replaced in place by the next that many arguments, giving "Dictionary<System.String, System.Int32>+Enumerator" after the namespace. Arrays are handled by describing the element and appending the brackets, since an array of a generic type is not itself generic and would otherwise fall back to the runtime notation. Everything else goes through ToString as before, so messages for non-generic types keep their exact text. Replacing the markers takes a regular expression and hence one more using directive; it only runs when a read has already failed.

For existing callers little moves. `get` still returns the value for Some and still throws InvalidOperationException for None; only the text for generic types, and arrays of them, differs. Code that compares that text exactly would notice, which is unlikely but probably worth a quick search.

Tests should pin the unchanged message for a simple type such as int, the angle bracket form for a dictionary, a list of lists, an array of lists and a nested enumerator, and the appended explanation for both forms of `getOrThrow`. One more should confirm that on Some the value comes back and the function is never called, because that laziness is the reason the second form exists.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace com.beltelor.LORVARELLib.Functional {
   public struct Option<A> : IEquatable<Option<A>> {
@@ -18,15 +19,29 @@
     public bool isDefined => isSome;
     public bool isEmpty => !isSome;
 
+    /// Throws InvalidOperationException on None. Prefer #getOrThrow where the type alone
+    /// does not tell which value is missing.
     public A get { get {
       if (isSome) return value;
-      throw new InvalidOperationException($"#get on None of {typeof(A)}");
+      throw OptionErrors.onNone("get", typeof(A));
     } }
 
     public A getOrElse(A orElse) => isSome ? value : orElse;
     public A getOrElse(Fn<A> orElse) => isSome ? value : orElse();
     public A getOrNull() => isSome ? value : default(A);
     public Option<A> orElse(Option<A> other) => isSome ? this : other;
+
+    /// Like #get, but the exception also carries the given message.
+    public A getOrThrow(string message) {
+      if (isSome) return value;
+      throw OptionErrors.onNone("getOrThrow", typeof(A), message);
+    }
+
+    /// The message is only built on None.
+    public A getOrThrow(Fn<string> message) {
+      if (isSome) return value;
+      throw OptionErrors.onNone("getOrThrow", typeof(A), message());
+    }
 
     public Option<B> map<B>(Fn<A, B> f) => isSome ? new Option<B>(f(value)) : Option<B>.None;
     public Option<B> flatMap<B>(Fn<A, Option<B>> f) => isSome ? f(value) : Option<B>.None;
@@ -56,6 +71,32 @@
     public override string ToString() => isSome ? $"Some({value})" : "None";
   }
 
+  /// Exceptions for reading a value out of None.
+  static class OptionErrors {
+    public static InvalidOperationException onNone(string operation, Type type, string message = null) {
+      var text = $"#{operation} on None of {describe(type)}";
+      return new InvalidOperationException(message == null ? text : $"{text}: {message}");
+    }
+
+    /// Type name with generic arguments in angle brackets.
+    static string describe(Type type) {
+      if (type.IsArray)
+        return describe(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+      if (!type.IsGenericType) return type.ToString();
+
+      // Nested types share one argument list with the types that enclose them, so each
+      // arity marker (`1, `2, ...) takes the next arguments from that list.
+      var args = Array.ConvertAll(type.GetGenericArguments(), describe);
+      var used = 0;
+      return Regex.Replace(type.GetGenericTypeDefinition().FullName, @"`(\d+)", m => {
+        var arity = int.Parse(m.Groups[1].Value);
+        var own = string.Join(", ", args, used, arity);
+        used += arity;
+        return $"<{own}>";
+      });
+    }
+  }
+
   public static class OptionExts {
     public static Option<A> some<A>(this A a) => new Option<A>(a);
     /// None for null.
